Every column of the CyleNiaReceptionKarshenasKhadamat row is declared twice: once as a private static field, and again as a public property whose accessors only read and write that field. The five key properties and the price property contain no logic of their own, yet they take up most of the class, and each column has two names to keep in step. Please get rid of this duplication so that each column is declared in one place. The public property names and types, what Reset does and the insert statement must all stay exactly as they are.

The class keeps one row in static state. Each of the six columns has a private static field, such as fpCode or price, and a public static property with the class name as prefix, such as CyleNiaReceptionKarshenasKhadamat_fpCode. Every getter returns its field and every setter assigns value to it. There is no check, conversion or side effect in any of the twelve accessors, so the fields and the properties say the same thing twice. Reset and Insert use the short field names, while callers use the long property names.

The cost is mostly in maintenance. A new column needs a field and a five-line property before Reset and Insert are even touched. Five of the columns are long, so a getter wired to the wrong field, for instance vahedPK behind the userPK property, would compile without complaint. The shape of the code invites that mistake, even though all six pairs are correct at present.

I turn all six into static auto-properties. The compiler then supplies the storage, and there is no hand-written link between a property and a field that can go wrong. The properties keep their names, types, public access and static modifier, so code that assigns or reads them compiles as before. Each one still starts at zero, because a static auto-property without an initializer has the default value of its type, just as the uninitialized fields have now. The syntax has been in the language since C# 3, so it should not ask anything new of the build.

Another way would be to keep the fields and squeeze each property onto one line. That shortens the class but leaves both declarations and the link between them, so it only hides the duplication. Grouping the columns in a private row type would make Reset a single assignment, but every property would then have to forward to a member of that type, which is the same duplication in another place. Converting only the long keys and leaving price with its field would give the class two conventions for no reason, so price is converted too.

With the fields gone, Reset and Insert have to go through the properties. In Reset this means six assignments of 0 in the same order as now. In Insert the column list is untouched and the values are concatenated in the same order: fpCode, receptionPK, khedmatPK, vahedPK, userPK, price. The long names make the statement wider, which is the one drawback. I accept it because each column then has a single name throughout the class. I leave the ToString calls alone: the keys keep their plain ToString(), and price keeps the invariant culture, so the text cannot shift under any culture setting.

Take fpCode 7, receptionPK 12, khedmatPK 3, vahedPK 4, userPK 5 and price 1500.75. The present code ends its statement with values(7,12,3,4,5,1500.75), and the new code produces the same text, also on a machine whose culture uses a comma as decimal separator. After Reset, both versions give values(0,0,0,0,0,0), since a double of zero is written as 0.

The comments need a little care. The summary that explains why Insert fixes the culture for price is attached to the field today. It moves onto the public property, where it also becomes useful to callers in the editor, and its wording still holds. The header says that the row lives in static fields and that Reset zeroes every field, so both phrases should speak of properties instead. The state is still shared by all callers, and this change does nothing to alter that.

A test should give all six columns different values and compare the whole statement that reaches MainAction.PublicIUD, because swapped long keys would only show up that way. It should use a fractional price under a comma-decimal culture, and a second case should call Reset and read zero from each property. The only code that could notice the missing fields is something that reads them by name through reflection. That is unlikely, but a quick search of the program is worth doing.

@@ -1,64 +1,34 @@
 /*
- * Holds one CyleNiaReceptionKarshenasKhadamat row in static fields shared by all callers: five
+ * Holds one CyleNiaReceptionKarshenasKhadamat row in static properties shared by all callers: five
  * long keys and a double price. Callers set the properties, then Insert builds a single insert
- * statement and passes it to MainAction.PublicIUD. Reset zeroes every field between rows.
+ * statement and passes it to MainAction.PublicIUD. Reset zeroes every property between rows.
  */
 using System.Data.SqlClient;
 namespace Public.DBManagement.MainDB
 {
     public class CyleNiaReceptionKarshenasKhadamat
     {
-        static long fpCode;
-        static long receptionPK;
-        static long khedmatPK;
-        static long vahedPK;
-        static long userPK;
         /// <summary>
         /// A double, unlike the long keys, so Insert has to fix the culture it uses when turning
         /// the price into text.
         /// </summary>
-        static double price;
-        public static double CyleNiaReceptionKarshenasKhadamat_price
-        {
-            get { return price; }
-            set { price = value; }
-        }
-        public static long CyleNiaReceptionKarshenasKhadamat_vahedPK
-        {
-            get { return vahedPK; }
-            set { vahedPK = value; }
-        }
-        public static long CyleNiaReceptionKarshenasKhadamat_userPK
-        {
-            get { return userPK; }
-            set { userPK = value; }
-        }
-        public static long CyleNiaReceptionKarshenasKhadamat_fpCode
-        {
-            get { return fpCode; }
-            set { fpCode = value; }
-        }
-        public static long CyleNiaReceptionKarshenasKhadamat_receptionPK
-        {
-            get { return receptionPK; }
-            set { receptionPK = value; }
-        }
-        public static long CyleNiaReceptionKarshenasKhadamat_khedmatPK
-        {
-            get { return khedmatPK; }
-            set { khedmatPK = value; }
-        }
+        public static double CyleNiaReceptionKarshenasKhadamat_price { get; set; }
+        public static long CyleNiaReceptionKarshenasKhadamat_vahedPK { get; set; }
+        public static long CyleNiaReceptionKarshenasKhadamat_userPK { get; set; }
+        public static long CyleNiaReceptionKarshenasKhadamat_fpCode { get; set; }
+        public static long CyleNiaReceptionKarshenasKhadamat_receptionPK { get; set; }
+        public static long CyleNiaReceptionKarshenasKhadamat_khedmatPK { get; set; }
         public static void Validate()
         {
         }
         public static void Reset()
         {
-            fpCode = 0;
-            receptionPK = 0;
-            khedmatPK = 0;
-            vahedPK = 0;
-            userPK = 0;
-            price = 0;
+            CyleNiaReceptionKarshenasKhadamat_fpCode = 0;
+            CyleNiaReceptionKarshenasKhadamat_receptionPK = 0;
+            CyleNiaReceptionKarshenasKhadamat_khedmatPK = 0;
+            CyleNiaReceptionKarshenasKhadamat_vahedPK = 0;
+            CyleNiaReceptionKarshenasKhadamat_userPK = 0;
+            CyleNiaReceptionKarshenasKhadamat_price = 0;
         }
         /// <summary>
         /// The invariant culture keeps '.' as the decimal point, so a price of 1500.75 is written
@@ -67,7 +37,7 @@
         public static void Insert(string ConnectionString)
         {
             // The price is written with double.ToString(InvariantCulture) straight into the value list.
-            MainAction.PublicIUD("insert into " + "CyleNiaReceptionKarshenasKhadamat" + "(fpCode,receptionPK,khedmatPK,vahedPK,userPK,price) values(" + fpCode.ToString() + "," + receptionPK.ToString() + "," + khedmatPK.ToString() + "," + vahedPK.ToString() + "," + userPK.ToString() + "," + price.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+            MainAction.PublicIUD("insert into " + "CyleNiaReceptionKarshenasKhadamat" + "(fpCode,receptionPK,khedmatPK,vahedPK,userPK,price) values(" + CyleNiaReceptionKarshenasKhadamat_fpCode.ToString() + "," + CyleNiaReceptionKarshenasKhadamat_receptionPK.ToString() + "," + CyleNiaReceptionKarshenasKhadamat_khedmatPK.ToString() + "," + CyleNiaReceptionKarshenasKhadamat_vahedPK.ToString() + "," + CyleNiaReceptionKarshenasKhadamat_userPK.ToString() + "," + CyleNiaReceptionKarshenasKhadamat_price.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
         }
     }
 }
